The replies to the send-to-breeding and feeding requests are applied to whichever horse is selected when they arrive, not the horse the request was sent for. If the player picks another horse meanwhile, the wrong horse is updated, named in a message or even deleted locally, and an automatic retry after a "C" status goes out for the wrong horse. Each reply and retry should stay with the original horse and feeding option, including the finish message. If that horse has left the list, skip its own values but still take in the rest.

The weak point is stated in the opening comment itself: gSelectHorseNo must still point at the same horse when the reply arrives. Nothing in these lines enforces that. HorseToBorn and HorseEat read the selection when they build the request, and the two result methods read it again when the answer comes back. Between those moments there is a network round trip, with 30 passed to NetConnect, and the selection is a plain public value of another class.

The breeding reply is the worst case, because success ends in MainScrF.DeleteHorseInfo(MainScrF.gSelectHorseNo). Say the horse in slot 2 has ID 501 and the one in slot 4 has ID 777. The player sends 501 to breeding, then selects slot 4 before the reply is in. Under the present lines the server retires 501 while the local call is DeleteHorseInfo(4), so 777 loses its local info and 501 stays. With the request remembered, the call becomes DeleteHorseInfo(2).

Feeding has the same fault in a quieter form. If 501 is fed and the first reply field is 480, the present code writes 480 into gHORWeight[4] after the same change of selection, and the fitness, distance, food and period values follow it. The finish message also tests MainScrF.gTrainingNew_Eat on arrival, although its comment speaks of the option sent. Option 3 sent and then changed to 0 gives no message, and the reverse gives a message that nobody earned.

The third hole is the retry. On status "C" the result methods set gConnectType and gNetProcessStartAgain, and the request is then presumably rebuilt by the same sender, which reads the selection afresh. So a breeding request for 501 can be repeated as one for 777, and this time the server itself acts on the wrong horse. Fixing only the reply side would leave that open, so the sender has to know when it is repeating itself.

I keep a small record of the last breeding or feeding request: the slot, the ID as the text that goes on the wire, the name and the eat option. One method fills it just before the horse field is written, and both senders take their fields from it. The order and content of the request stay as they are, since the ID goes through the same PubF.CStr call as before.

The slot alone is not enough to find the horse again, because a list that is refreshed or shortened can move horses about. The ID is the stable thing, so the lookup goes through gHORID and compares the text form. It prefers the remembered slot if that still holds the ID, and otherwise takes the first match. The preference matters if slots past the end of the live list keep stale copies, and it means that an unchanged list gives exactly the slot used today.

I considered locking the selection while a request is out, or dropping a reply when the selection has changed. Locking belongs to the screen code and would have to cover every way of choosing a horse. Dropping is worse: the server has already done the work, so the stock, the credits and the horse count would go out of step. Comparing text also spares me any assumption about the numeric type of the ID.

For the retry I mark the code that is to be sent again when "C" is accepted, and the sender consumes that mark. It reuses the record only if the mark carries its own code and gTranRetry is above zero. Without the code check, an abandoned breeding retry could lend its horse to a later feeding. The counter check guards against a mark left over from a retry that never started, assuming the counter is reset for a fresh request, which I still have to check where that happens. The mark is cleared on every call of these two senders, so it cannot survive past one.

If the horse is no longer in the list, the lookup gives -1. Then nothing belonging to a horse is written and nothing is deleted, but the index must still advance. In the feeding reply the horse's values are mixed with the user's: the food stocks and credits come after nine horse values, and the special training value sits between credits and the daily count. So each horse write gets its own guard, while every i++ stays unconditional. Skipping the whole reply would lose the user's values, and skipping only its first part without moving the index would put a weight into a food stock.

The register fields are read identically by breeding reason 1 and feeding reason 2: race count, race number and jockey ID, with the group worked out from the count. Both need the same lookup and the same skip, so I put them in one method that returns the next index. When the horse is gone it returns the index plus three. Messages use the remembered name, which is available in either case, so the player reads about the horse that was acted on.

Feeding reasons 5 and 8 each touch one value of the horse. Reason 5 still steps past its field, and reason 8 reads none. Their messages carry no name and appear whether or not the horse is found, because the outcome on the server is the same.

When nothing changes between sending and reply, the slot found is the selected one, the option is the one on screen, and the values land where they land today. An invalid selection still throws before anything is sent, since the record is filled from gHORID at that index. The callers run HorseToBorn, HorseEat and the two result methods with the signatures they have now, and those stay. HorseItem is left alone: it sends H09, whose reply is not handled among these methods.

Two things remain to be checked outside these lines. DeleteHorseInfo now may receive a slot other than the selected one, and if it closes the gap, a selection above that slot probably shifts by one; that is still far better than deleting the wrong horse. A retry through NetProcessF.ConnectionRetry, which the shop code calls, does not set my mark, so if it reaches these senders it takes the current selection as it does now.

A test should send breeding for 501 in slot 2, select slot 4, feed in a success reply and see only slot 2 deleted. A second should move 501 to slot 1 before the reply and expect slot 1. A third should answer "C", change the selection and the eat option, and find 501 and the first option in the repeated body. The last should remove 501 before a feeding reply and check that credits, the three food stocks and the daily count still take their own values while no other horse changes.

@@ -5,15 +5,75 @@
  * Each reply is split into a status and a payload. Status "E" carries a numbered reason, "C"
  * triggers a retry, any other non-empty status goes to CheckStandardError, and an empty status
  * means success. Payload fields are read by an index that moves up after each read, so the read
- * order must match the order the server sends. gSelectHorseNo must still point at the same horse
- * when the reply arrives.
+ * order must match the order the server sends. H07 and H08 remember the horse and the eat option
+ * they were sent with. Their replies, and a retry after "C", go by that record, so
+ * gSelectHorseNo may change while a reply is on its way.
  */
 using UnityEngine;
 
 public partial class NetProcessF : MonoBehaviour{
 
-	/// <summary>
-	/// Sends H07 for the selected horse; the horse's gHORID is the only horse-specific field.
+	// What the last H07 or H08 request was sent with. The ID is kept as the text that was sent.
+	private static int gCareHorseNo = -1;
+	private static string gCareHorseID = string.Empty;
+	private static string gCareHorseName = string.Empty;
+	private static int gCareEat = 0;
+	// Code of the request that a "C" reply has asked to send again; empty when there is none.
+	private static string gCareResend = string.Empty;
+
+	/// <summary>
+	/// Records the selected horse and eat option for the request lCode. A retry of the same request
+	/// keeps the earlier record, so it goes out for the same horse again.
+	/// </summary>
+	private static void  RememberCareRequest( string lCode ){
+		bool lResend = ( gCareResend == lCode && gTranRetry > 0 );
+		gCareResend = string.Empty;
+		if(lResend) return;
+		
+		gCareHorseNo = MainScrF.gSelectHorseNo;
+		gCareHorseID = PubF.CStr(PubF.gHORID[gCareHorseNo]);
+		gCareHorseName = "" + PubF.gHORName[gCareHorseNo];
+		gCareEat = MainScrF.gTrainingNew_Eat;
+	}
+
+	/// <summary>
+	/// Returns the index that the remembered horse has now, or -1 when it is no longer in gHORID.
+	/// The index it was sent from wins if it still holds the same ID.
+	/// </summary>
+	private static int  FindCareHorseNo (){
+		int lNo = 0;
+		int lFound = -1;
+		foreach(var lID in PubF.gHORID){
+			if(PubF.CStr(lID) == gCareHorseID){
+				if(lNo == gCareHorseNo) return lNo;
+				if(lFound < 0) lFound = lNo;
+			}
+			lNo++;
+		}
+		return lFound;
+	}
+
+	/// <summary>
+	/// Reads race count, race number and jockey ID from PubF.gArr into the remembered horse, and
+	/// returns the index after them. The fields are skipped when the horse is gone.
+	/// </summary>
+	private static int  ReadCareRegister( int i ){
+		int lHorseNo = FindCareHorseNo();
+		if(lHorseNo < 0) return i + 3;
+		
+		PubF.gHORRegisterRaceCount[lHorseNo] = PubF.ArrayNum( PubF.gArr, i );
+		i++;
+		PubF.gHORRegisterGroup[lHorseNo] = RaceF.CheckGroupFromRacCount(System.Convert.ToInt64(PubF.gHORRegisterRaceCount[lHorseNo]));
+		PubF.gHORRegisterRaceNo[lHorseNo] = PubF.ArrayNum( PubF.gArr, i );
+		i++;
+		PubF.gHORRegisterJOC_ID[lHorseNo] = PubF.ArrayNum( PubF.gArr, i );
+		i++;
+		return i;
+	}
+
+	/// <summary>
+	/// Sends H07 for the selected horse, or for the remembered one on a retry after "C"; the
+	/// horse's gHORID is the only horse-specific field.
 	/// </summary>
 	public static void  HorseToBorn (){
 		string lSendData = string.Empty;
@@ -29,9 +89,10 @@
 		lSendData = lSendData + PubF.gPWD + PubF.gSep;
 		lSendData = lSendData + PubF.gLoginCode + PubF.gSep;
 		lSendData = lSendData + PubF.CStr(gTranNo) + PubF.gSep;
-		// gSelectHorseNo must be a valid index into gHORID, or this line throws before anything is
-		// sent.
-		lSendData = lSendData + PubF.CStr(PubF.gHORID[MainScrF.gSelectHorseNo]) + PubF.gSep;
+		// For a new request gSelectHorseNo must be a valid index into gHORID, or this call throws
+		// before anything is sent.
+		RememberCareRequest( "H07" );
+		lSendData = lSendData + gCareHorseID + PubF.gSep;
 		lSendData = lSendData + gConnectCheckKey + PubF.gSep;
 		lSendData = lSendData + gConnectTime + PubF.gSep;
 		
@@ -63,14 +124,8 @@
 			// The group is worked out from the count, and Convert.ToInt64 rounds the double to the
 			// nearest whole number, for example 12.0 becomes 12.
 			if(lErrCode == 1){
-				PubF.gHORRegisterRaceCount[MainScrF.gSelectHorseNo] = PubF.ArrayNum( PubF.gArr, i );
-				i++;
-				PubF.gHORRegisterGroup[MainScrF.gSelectHorseNo] = RaceF.CheckGroupFromRacCount(System.Convert.ToInt64(PubF.gHORRegisterRaceCount[MainScrF.gSelectHorseNo]));
-				PubF.gHORRegisterRaceNo[MainScrF.gSelectHorseNo] = PubF.ArrayNum( PubF.gArr, i );
-				i++;
-				PubF.gHORRegisterJOC_ID[MainScrF.gSelectHorseNo] = PubF.ArrayNum( PubF.gArr, i );
-				i++;
-				MsgBoxF.Start_MsgBox( TxtF.getMsg("Horse_RetireRegistered", "" + PubF.gHORName[MainScrF.gSelectHorseNo] )  , 1);
+				i = ReadCareRegister( i );
+				MsgBoxF.Start_MsgBox( TxtF.getMsg("Horse_RetireRegistered", gCareHorseName )  , 1);
 			}else if(lErrCode == 2){
 				// Reason 2 returns the current and the maximum count, and only the maximum is
 				// shown in the message. Reasons 3 to 5 carry no fields.
@@ -94,6 +149,7 @@
 				gTranRetry ++;
 				gTranReset = false;
 				gConnectType = "H07";
+				gCareResend = "H07";
 				gNetProcessStartAgain = true;
 			}else{
 				CheckStandardError( lStatus, lData );
@@ -113,9 +169,11 @@
 			// ChangeBornHorseInfo reads on from index 3 and is called only when the born-horse
 			// list is connected.
 			if(PubF.gBornHorseListConnected) i = ChangeBornHorseInfo(i, true , 0);
-			// The selected horse's local info is deleted only after its fields have been read, and
-			// the stable camera is flagged for an update.
-			MainScrF.DeleteHorseInfo(MainScrF.gSelectHorseNo);
+			// The local info of the horse that was sent is deleted only after the fields have been
+			// read, and the stable camera is flagged for an update. Nothing is deleted when that
+			// horse has already left the list.
+			int lHorseNo = FindCareHorseNo();
+			if(lHorseNo >= 0) MainScrF.DeleteHorseInfo(lHorseNo);
 			MainScrF.gUpdateStableCam = true;
 		}
 
@@ -137,8 +195,9 @@
 		lSendData = lSendData + PubF.gPWD + PubF.gSep;
 		lSendData = lSendData + PubF.gLoginCode + PubF.gSep;
 		lSendData = lSendData + PubF.CStr(gTranNo) + PubF.gSep;
-		lSendData = lSendData + PubF.CStr(PubF.gHORID[MainScrF.gSelectHorseNo]) + PubF.gSep;
-		lSendData = lSendData + PubF.CStr(MainScrF.gTrainingNew_Eat) + PubF.gSep;
+		RememberCareRequest( "H08" );
+		lSendData = lSendData + gCareHorseID + PubF.gSep;
+		lSendData = lSendData + PubF.CStr(gCareEat) + PubF.gSep;
 		lSendData = lSendData + PubF.gMsgUpdateTime + PubF.gSep;
 		lSendData = lSendData + gConnectCheckKey + PubF.gSep;
 		lSendData = lSendData + gConnectTime + PubF.gSep;
@@ -165,19 +224,13 @@
 			// These reason checks are separate ifs rather than else-ifs, but lErrCode can match only
 			// one of them. Codes 4, 6 and 7 have no handling here.
 			if(lErrCode == 1){
-				MsgBoxF.Start_MsgBox( TxtF.getMsg("Horse_AlreadyEat", "" + PubF.gHORName[MainScrF.gSelectHorseNo] ) , 1);
+				MsgBoxF.Start_MsgBox( TxtF.getMsg("Horse_AlreadyEat", gCareHorseName ) , 1);
 			}
 			if(lErrCode == 2){
 				// Reason 2 reads the same three register fields, and derives the group the same
 				// way, as reason 1 of H07.
-				PubF.gHORRegisterRaceCount[MainScrF.gSelectHorseNo] =  PubF.ArrayNum( PubF.gArr, i ) ;
-				i++;
-				PubF.gHORRegisterGroup[MainScrF.gSelectHorseNo] = RaceF.CheckGroupFromRacCount(System.Convert.ToInt64(PubF.gHORRegisterRaceCount[MainScrF.gSelectHorseNo]));
-				PubF.gHORRegisterRaceNo[MainScrF.gSelectHorseNo] =  PubF.ArrayNum( PubF.gArr, i ) ;
-				i++;
-				PubF.gHORRegisterJOC_ID[MainScrF.gSelectHorseNo] =  PubF.ArrayNum( PubF.gArr, i ) ;
-				i++;
-				MsgBoxF.Start_MsgBox( TxtF.getMsg("Horse_RacingNow", ""+PubF.gHORName[MainScrF.gSelectHorseNo]) , 1);
+				i = ReadCareRegister( i );
+				MsgBoxF.Start_MsgBox( TxtF.getMsg("Horse_RacingNow", gCareHorseName) , 1);
 			}
 			if(lErrCode == 3){
 				PubF.gCredits = (long)PubF.ArrayNum( PubF.gArr, i ) ;
@@ -185,14 +238,16 @@
 				MsgBoxF.Start_MsgBox( TxtF.getMsg("User_NoCredits", PubF.CStr(PubF.gCredits) ) , 1);
 			}
 			if(lErrCode == 5){
-				PubF.gHORSpecialTrain1[MainScrF.gSelectHorseNo] =  PubF.ArrayNum( PubF.gArr, i ) ;
+				int lHorseNo = FindCareHorseNo();
+				if(lHorseNo >= 0) PubF.gHORSpecialTrain1[lHorseNo] =  PubF.ArrayNum( PubF.gArr, i ) ;
 				i++;
 				MsgBoxF.Start_MsgBox( TxtF.getMsg("Horse_SpecialItemExpired")  , 1);
 			}
 			
 			if(lErrCode == 8){
 				// Reason 8 reads no field; it just marks the horse's Food1 flag as 1.
-				PubF.gHORUseFood1[MainScrF.gSelectHorseNo] = 1;
+				int lHorseNo = FindCareHorseNo();
+				if(lHorseNo >= 0) PubF.gHORUseFood1[lHorseNo] = 1;
 				MsgBoxF.Start_MsgBox( TxtF.getMsg("Horse_Food1EatOne")  , 1);
 			}
 			
@@ -220,6 +275,7 @@
 				gTranRetry ++;
 				gTranReset = false;
 				gConnectType = "H08";
+				gCareResend = "H08";
 				gNetProcessStartAgain = true;
 			}else{
 				CheckStandardError( lStatus, lData );
@@ -233,23 +289,26 @@
 			
 			// Fields 0 to 14 are numbers read in this fixed order: weight through daily-events
 			// slot 31. Field 15 is the period string, and the public messages start at field 16.
-			PubF.gHORWeight[MainScrF.gSelectHorseNo] =  PubF.ArrayNum( PubF.gArr, i ) ;
-			i++;
-			PubF.gHORAllowTrain[MainScrF.gSelectHorseNo] =  PubF.ArrayNum( PubF.gArr, i ) ;
-			i++;
-			PubF.gHORMinDistance[MainScrF.gSelectHorseNo] =  PubF.ArrayNum( PubF.gArr, i ) ;
-			i++;
-			PubF.gHORMaxDistance[MainScrF.gSelectHorseNo] =  PubF.ArrayNum( PubF.gArr, i ) ;
-			i++;
-			PubF.gHORFit[MainScrF.gSelectHorseNo] =  PubF.ArrayNum( PubF.gArr, i ) ;
-			i++;
-			PubF.gHORFitNo[MainScrF.gSelectHorseNo] =  PubF.ArrayNum( PubF.gArr, i ) ;
-			i++;
-			PubF.gHORNoofTrain2[MainScrF.gSelectHorseNo] =  PubF.ArrayNum( PubF.gArr, i ) ;
-			i++;
-			PubF.gHOREatMonth[MainScrF.gSelectHorseNo] =  PubF.ArrayNum( PubF.gArr, i ) ;
-			i++;
-			PubF.gHORUseFood1[MainScrF.gSelectHorseNo] = PubF.ArrayNum( PubF.gArr, i ) ;
+			// The horse's own fields are stored only while it is still in the list, but i moves past
+			// them either way so that the user's fields are read from their right places.
+			int lHorseNo = FindCareHorseNo();
+			if(lHorseNo >= 0) PubF.gHORWeight[lHorseNo] =  PubF.ArrayNum( PubF.gArr, i ) ;
+			i++;
+			if(lHorseNo >= 0) PubF.gHORAllowTrain[lHorseNo] =  PubF.ArrayNum( PubF.gArr, i ) ;
+			i++;
+			if(lHorseNo >= 0) PubF.gHORMinDistance[lHorseNo] =  PubF.ArrayNum( PubF.gArr, i ) ;
+			i++;
+			if(lHorseNo >= 0) PubF.gHORMaxDistance[lHorseNo] =  PubF.ArrayNum( PubF.gArr, i ) ;
+			i++;
+			if(lHorseNo >= 0) PubF.gHORFit[lHorseNo] =  PubF.ArrayNum( PubF.gArr, i ) ;
+			i++;
+			if(lHorseNo >= 0) PubF.gHORFitNo[lHorseNo] =  PubF.ArrayNum( PubF.gArr, i ) ;
+			i++;
+			if(lHorseNo >= 0) PubF.gHORNoofTrain2[lHorseNo] =  PubF.ArrayNum( PubF.gArr, i ) ;
+			i++;
+			if(lHorseNo >= 0) PubF.gHOREatMonth[lHorseNo] =  PubF.ArrayNum( PubF.gArr, i ) ;
+			i++;
+			if(lHorseNo >= 0) PubF.gHORUseFood1[lHorseNo] = PubF.ArrayNum( PubF.gArr, i ) ;
 			i++;
 			PubF.gUserFood1 = (int)PubF.ArrayNum( PubF.gArr, i ) ;
 			i++;
@@ -260,19 +319,19 @@
 			i++;
 			PubF.gCredits = (long)PubF.ArrayNum( PubF.gArr, i ) ;
 			i++;
-			PubF.gHORSpecialTrain1[MainScrF.gSelectHorseNo] = PubF.ArrayNum( PubF.gArr, i ) ;
+			if(lHorseNo >= 0) PubF.gHORSpecialTrain1[lHorseNo] = PubF.ArrayNum( PubF.gArr, i ) ;
 			i++;
 			PubF.gDailyEventsCount[31] = (int)PubF.ArrayNum( PubF.gArr, i ) ;
 			i++;
 			
 			// gHORPeriod is the only field in this reply read as a string rather than a number.
-			PubF.gHORPeriod[MainScrF.gSelectHorseNo] = PubF.ArrayStr( PubF.gArr, i , false);
+			if(lHorseNo >= 0) PubF.gHORPeriod[lHorseNo] = PubF.ArrayStr( PubF.gArr, i , false);
 			i++;
 			// PushPublicMsg reads on from index 16 and returns the index after the last field it
 			// used.
 			i = PushPublicMsg(PubF.gArr , i);
 			// The finish message appears only when the eat option sent was 3.
-			if(MainScrF.gTrainingNew_Eat == 3 ) MsgBoxF.Start_MsgBox( TxtF.getMsg("Hospital_Food1_Finish")  , 1);
+			if(gCareEat == 3 ) MsgBoxF.Start_MsgBox( TxtF.getMsg("Hospital_Food1_Finish")  , 1);
 			
 			// The new-user step moves from 14 to 15 or from 22 to 221; any other value is left
 			// unchanged.
